When the package updater installs an archive it has no way to tell whether the install worked. A valid zip that fails halfway through extraction is treated exactly like a success. Leftovers are removed, the stale-file cleanup runs over a half-written folder, and nothing is logged.

After a delta update, nobody checks whether the requested files now match the server list. A short or wrong archive therefore goes unnoticed until the next check asks for the same files again.

The updater should report a failed extraction and then leave the folder alone. After a good delta install, it should confirm which requested files still differ and log them.

Today `InstallArchive` checks `FileUtilities.IsValidZipArchive` and, if the check passes, calls `ExtractZip`. `ExtractZip` wraps `ZipFile.ExtractToDirectory` in a try whose catch simply returns, and its finally deletes the archive. `InstallArchive` cannot tell a clean extraction from one that threw halfway. In both cases it goes on to `DeleteMatchingFiles` on three folders and returns false. Its own summary says it returns true only for an invalid zip.

In the delta branch of `CheckForUpdates`, that false result means the stale-file cleanup under the recursive subfolder runs next. So the worst case is quiet: an archive passes the zip check, extraction stops on a locked or unwritable file, and the updater then deletes leftovers and prunes the folder as though the new files were in place. None of this is logged.

The second gap is that the delta path never closes its loop. `GetMissingFiles` produces the exact entries the server says differ, and their paths are sent to `ActivationService.SubmitActivation`. Once the returned archive is installed, nothing compares those entries against the disk again. If the archive carries fewer files than were asked for, or a file lands with different content, no log records it. The only symptom is that the same entries show up as missing on the next check.

I want two outcomes. First, a failed extraction must surface as a failure: it is logged, and the caller treats it like an invalid archive, so the leftover removal and the stale-file cleanup are skipped. Second, after a successful delta install, the requested entries are hashed again in the same format the comparison uses, and any that still have no exact local match are logged by path together with a count.

For the extraction outcome I keep `ExtractZip` as it is from the outside: public, void, and still swallowing errors. Other code may call it and rely on it never throwing for extraction problems. Its body moves into a private static `TryExtractZip` that returns null on success or the caught exception otherwise. The finally block that deletes the archive stays, so a broken archive is still not reused. `ExtractZip` becomes a one-line call that ignores the result. Turning `ExtractZip` itself into a bool method would be the obvious alternative, but changing a public signature for an internal need is not worth it.

`InstallArchive` computes the archive path once and flips the zip check into an early return, keeping the same log string and the same true result. It then calls `TryExtractZip` directly. On an exception it writes a short line through `FileLogger.Log` and the full exception through `FileLogger.LogMessage`, the same pairing the outer catch of `CheckForUpdates` uses, and returns true. Its summary is rewritten, because "returns true only when the file is not a valid zip" would become false.

The comment in the delta branch about what a true result means also needs mending, since true now covers a failed extraction as well. The first-install branch returns whether `InstallArchive` answers true or false, so its behaviour there gains the new log lines and skips the leftover removal after a failed extraction.

For verification I need the local hash list a second time, and copying the six `ComputeHashes` calls again would be the wrong move. They become one private helper, `CollectLocalEntries`, which hashes the root and the same five subfolders in the same order with the same root. `CheckForUpdates` calls it once where the six lines stood. The comment above that spot still holds word for word, because the helper does exactly what the comment describes and nothing more.

The verification helper, `ReportUnresolvedEntries`, takes the `missingFiles` list and collects fresh local entries into a new list. It builds an ordinal `HashSet` from them, matching the ordinal equality `Except` already uses, and keeps every requested entry not found in the set. If none remain it logs that all of them matched. Otherwise it logs the count out of the total, then each remaining entry's path. The path is cut at the first '|' and trimmed, the same way the cleanup loop cuts entries.

The verification call goes inside the existing try, right after `InstallArchive` returns false, so it runs only after a good extraction. The catch there would also absorb anything unexpected from it, though `ComputeHashes` already swallows listing and hashing errors and probably leaves little to throw. The stale-file cleanup still runs afterwards whether or not entries remain. Removing files the server no longer lists is right regardless of whether the new files arrived. The new log messages are plain literals, since I cannot add entries to the string table from here.

Consider an example where `missingFiles` holds three entries and the archive is a valid zip, but extraction throws on the second file because it is locked. Today the catch in `ExtractZip` returns and the archive is deleted. `DeleteMatchingFiles` runs on three folders and `InstallArchive` returns false. The cleanup loop then walks the subfolder, and the log shows nothing about the failure. With the new lines, `TryExtractZip` returns the exception and the archive is still deleted. Two log lines record the failure, `InstallArchive` returns true, and `CheckForUpdates` returns before the leftover removal and the cleanup.

In a second example, the same three entries are requested and extraction succeeds, but the archive carries only two of the files. Today nothing is logged and the third entry simply reappears as missing on the next run. Now `ReportUnresolvedEntries` finds one unresolved entry. It logs that one of three requested files still differs from the server list, followed by a line naming that entry's path.

There are edge cases to accept rather than hide. An entry whose file sits deeper than the six non-recursive folders can never match locally, so after install it will always be reported as still differing. That is the same reason it always appears missing today, and now the log makes it visible instead of silent. Files that `DeleteMatchingFiles` removes during install, if they were requested, will also be reported, which is accurate. The "no archive offered" branch and the URL-without-split-string branch do not verify anything, since nothing was installed. Verification re-hashes the six folders a second time; that cost falls only on runs that actually installed a delta.

A test should pin down a few behaviours. `InstallArchive` must return true and delete the archive when extraction throws on a valid zip. In that case the stale-file cleanup must not run. `ExtractZip` must still never throw for an extraction error. After a successful install that lacks one requested file, exactly that entry's path must be logged as unresolved, and an install that covers everything must log the all-matched line.

@@ -117,12 +117,7 @@
             // Entries are compared as whole strings, so local ones must match the server format: a
             // prefixed relative path, a joiner, then lowercase hex MD5. Only the root and five
             // subfolders are hashed, and none of them recursively.
-            localFiles = ComputeHashes(GetExtractDirectory(), localFiles, GetExtractDirectory());
-            localFiles = ComputeHashes(GetExtractDirectory() + StringTable.GetString(-489452385), localFiles, GetExtractDirectory());
-            localFiles = ComputeHashes(GetExtractDirectory() + StringTable.GetString(-489452415), localFiles, GetExtractDirectory());
-            localFiles = ComputeHashes(GetExtractDirectory() + StringTable.GetString(-489451654), localFiles, GetExtractDirectory());
-            localFiles = ComputeHashes(GetExtractDirectory() + StringTable.GetString(-489451671), localFiles, GetExtractDirectory());
-            localFiles = ComputeHashes(GetExtractDirectory() + StringTable.GetString(-489451687), localFiles, GetExtractDirectory());
+            localFiles = CollectLocalEntries(localFiles);
 
             // A changed hash and a missing file both appear as missing; server entries that repeat
             // collapse to one.
@@ -155,12 +150,15 @@
                         client.DownloadFile(new Uri(downloadUrl), GetInstallerPath() + StringTable.GetString(-489480422) + fileName);
                         try
                         {
-                            // A true result means the download was not a valid zip, and then the
-                            // stale-file cleanup is skipped.
+                            // A true result means the download was not a valid zip or could not be
+                            // extracted, and then the stale-file cleanup is skipped.
                             if (InstallArchive(fileName))
                             {
                                 return;
                             }
+                            // After a good extraction the requested entries are hashed again, so
+                            // any file the archive did not bring up to date is reported now.
+                            ReportUnresolvedEntries(missingFiles);
                         }
                         catch (Exception E)
                         {
@@ -267,18 +265,26 @@
     }
 
     /// <summary>
-    /// Returns true only when the file is not a valid zip; after extraction it removes matching
-    /// leftovers from three folders and returns false.
+    /// Returns true when the file is not a valid zip or could not be extracted, so the caller skips
+    /// its stale-file cleanup; after a good extraction it removes matching leftovers from three
+    /// folders and returns false.
     /// </summary>
     private bool InstallArchive(string fileName)
     {
-        if (FileUtilities.IsValidZipArchive(GetInstallerPath() + StringTable.GetString(-489480422) + fileName))
-        {
-            ExtractZip(GetInstallerPath() + StringTable.GetString(-489480422) + fileName, GetInstallerPath());
-        }
-        else
+        string archivePath = GetInstallerPath() + StringTable.GetString(-489480422) + fileName;
+        if (!FileUtilities.IsValidZipArchive(archivePath))
         {
             FileLogger.Log(StringTable.GetString(-489451997));
+            return true;
+        }
+
+        // A partial extraction leaves the folder in an unknown state, so the leftover removal
+        // below is not run on it.
+        Exception extractError = TryExtractZip(archivePath, GetInstallerPath());
+        if (extractError != null)
+        {
+            FileLogger.Log("Package archive could not be extracted: " + extractError.Message);
+            FileLogger.LogMessage($"Package archive could not be extracted: {extractError}", AppContext.AppContext.GetStoreLayoutEnabled(), false);
             return true;
         }
 
@@ -289,19 +295,29 @@
     }
 
     /// <summary>
-    /// Existing files are overwritten, extraction errors are swallowed, and the finally block
-    /// deletes the archive whether or not extraction succeeded.
+    /// Existing files are overwritten, extraction errors are swallowed, and the archive is
+    /// deleted whether or not extraction succeeded.
     /// </summary>
     public void ExtractZip(string archivePath, string targetDirectory)
+    {
+        TryExtractZip(archivePath, targetDirectory);
+    }
+
+    /// <summary>
+    /// Returns null when extraction succeeded, otherwise the exception it raised. The finally block
+    /// deletes the archive in both cases, so a failed archive is not reused.
+    /// </summary>
+    private static Exception TryExtractZip(string archivePath, string targetDirectory)
     {
         try
         {
             Directory.CreateDirectory(targetDirectory);
             ZipFile.ExtractToDirectory(archivePath, targetDirectory, true);
-        }
-        catch (Exception)
-        {
-            return;
+            return null;
+        }
+        catch (Exception E)
+        {
+            return E;
         }
         finally
         {
@@ -369,6 +385,22 @@
         }
     }
 
+    /// <summary>
+    /// Hashes the extract folder root and its five known subfolders, none of them recursively,
+    /// appending to the list passed in and returning that same list.
+    /// </summary>
+    private List<string> CollectLocalEntries(List<string> entries)
+    {
+        string root = GetExtractDirectory();
+        entries = ComputeHashes(root, entries, root);
+        entries = ComputeHashes(root + StringTable.GetString(-489452385), entries, root);
+        entries = ComputeHashes(root + StringTable.GetString(-489452415), entries, root);
+        entries = ComputeHashes(root + StringTable.GetString(-489451654), entries, root);
+        entries = ComputeHashes(root + StringTable.GetString(-489451671), entries, root);
+        entries = ComputeHashes(root + StringTable.GetString(-489451687), entries, root);
+        return entries;
+    }
+
     private List<string> GetMissingFiles(List<string> serverFiles, List<string> localFiles)
     {
         FileLogger.Log($"{StringTable.GetString(-489455359)}{serverFiles.Count}{StringTable.GetString(-489455153)}{localFiles.Count}{StringTable.GetString(-489455189)}");
@@ -378,6 +410,30 @@
         return missingFiles;
     }
 
+    /// <summary>
+    /// Hashes the local files again after a delta install and logs every requested entry that
+    /// still has no exact local match, using the same ordinal comparison as GetMissingFiles.
+    /// </summary>
+    private void ReportUnresolvedEntries(List<string> requestedEntries)
+    {
+        List<string> localEntries = CollectLocalEntries(new List<string>());
+        HashSet<string> localSet = new HashSet<string>(localEntries, StringComparer.Ordinal);
+        List<string> unresolved = requestedEntries.Where(e => !localSet.Contains(e)).ToList();
+        if (unresolved.Count == 0)
+        {
+            FileLogger.Log("Package update verified: all " + requestedEntries.Count + " requested files match the server list.");
+            return;
+        }
+
+        FileLogger.Log("Package update incomplete: " + unresolved.Count + " of " + requestedEntries.Count + " requested files still differ from the server list.");
+        foreach (string entry in unresolved)
+        {
+            // Only the path part before the first '|' is logged, as it is for the request.
+            string[] parts = entry.Split('|');
+            FileLogger.Log("Still differs: " + parts[0].Trim());
+        }
+    }
+
     private List<string> ComputeHashes(string directory, List<string> entries, string rootDirectory)
     {
         // The list passed in is grown in place; a folder that cannot be listed adds nothing, and a
